The boss health bar plays every queued health update with the same fade time, however many updates are waiting. When hits arrive faster than they can be shown, the bar falls further behind the real health, and once the queue is full the oldest updates are dropped without being shown. Please add a per-bar setting, editable in the inspector, that makes fades shorter as more updates wait, so the bar can catch up. Every fade must stay long enough to notice. The setting must be off by default, so existing bars keep their current timing.

The bar plays its queue one entry at a time. ForceUpdate pops an entry through GetValue, and the fade then starts with TweenAlpha.Begin(thumb.gameObject, duration, endAlpha). The duration passed there is the plain property, whose backing field mDuration is 0.25f. Nothing in that call looks at how much is still waiting, so a fade with five entries behind it takes as long as a fade with none. The next entry only plays after ChangeThumbCallBack has run, so the delays add up.

The only relief for a long queue is in SetValue. It computes size as valueList.Count / 2, and when size reaches MaxQueueLength it removes the oldest entry. That limits the backlog, but it does so by discarding hits the player never sees, while the remaining ones still play at the normal pace. The missing piece is a playback speed that depends on the backlog.

The two existing settings do not solve this. Lowering duration shortens every fade, including the single hit on an idle bar, where the full quarter second is what looks right. Lowering MaxQueueLength makes the bar drop hits sooner. Merging the waiting entries into one would also shorten the delay, but SetValue receives a percent text with every update, so merging would have to decide which texts to throw away. Scaling the fade time keeps every queued entry and leaves the queue itself alone.

I add a public float, catchUpRate, and divide duration by 1 + catchUpRate * pendingCount. The count is taken when a fade starts. By then the entry being played has already been popped, so pendingCount covers only the entries behind it, and a bar that keeps up with the hits gets the full duration, except in the first fade of a rise, which SetValue queues as two entries. SetValue needs the same count for its limit, so both places now read pendingCount, and the limit check gives the same result as before.

Take four queued losses with no new ones arriving. Today each fades for 0.25 seconds, about 1 second in total. With catchUpRate at 0.5, the first fade starts with three entries waiting and lasts 0.25 / 2.5, which is 0.1 seconds. The next ones last 0.125, about 0.167 and 0.25 seconds, so the total is about 0.64 seconds. The bar speeds up while it is behind and eases back to its normal pace as the queue empties. With catchUpRate at 0 the divisor is 1, and all four fades last 0.25 seconds as they do now.

A large rate needs a lower bound, because otherwise the thumb would flash too briefly to notice. With a rate of 2 and five entries waiting, the division gives about 0.023 seconds, so MinFadeDuration raises it to 0.05. That bound must never lengthen a fade, though: someone who sets duration to 0.02 should still get 0.02, even with the rate at 0. I therefore cap the result at duration. A negative rate could make the divisor zero or negative, so it is treated as 0.

A fade that is already running keeps the length it started with, even if more entries arrive during it. Changing a tween halfway would make the fade speed jump, and the next fade picks up the new count anyway. The comment above mEndAlpha and mDuration says that the thumb fades over a quarter second, which is no longer always true, so it has to mention the rate. The same goes for the file header, which describes how the queue drains. UIBloodBarNew copies MaxQueueLength and numberOfSteps from a UIBloodBar in its init. It will not pick up catchUpRate that way, and whether it should is a separate decision that still has to be checked.

A test should pin down the default first: with the rate at 0, the tween gets exactly duration for any queue length. It should then check 0.1 seconds for a rate of 0.5 with three entries waiting, 0.05 for a rate of 2 with five waiting, and 0.02 when duration itself is 0.02. One more case should confirm that SetValue still drops the oldest entry once MaxQueueLength entries are waiting.

@@ -5,7 +5,8 @@
  * count and marks the bar dirty. Update then calls ForceUpdate, which pops one entry through
  * GetValue, draws the foreground at the previous value and fades a thumb sprite over the lost
  * part. When the fade finishes, ChangeThumbCallBack shrinks the foreground and marks the bar dirty
- * again while entries remain, so the queue drains one animation at a time.
+ * again while entries remain, so the queue drains one animation at a time. A catchUpRate above 0
+ * shortens each fade according to the number of entries waiting behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,11 +169,22 @@
 
     private float mLastValue;
     /// <summary>
-    /// The thumb fades to 30% alpha over a quarter second; both setters clamp to 0..1, so the fade
-    /// can never last longer than one second.
+    /// The thumb fades to 30% alpha over a quarter second, or less when catchUpRate applies; both
+    /// setters clamp to 0..1, so the fade can never last longer than one second.
     /// </summary>
     private float mEndAlpha = 0.3f;
     private float mDuration = 0.25f;
+
+    /// <summary>
+    /// Catching up never shortens a fade below this many seconds, so each loss stays noticeable.
+    /// </summary>
+    private const float MinFadeDuration = 0.05f;
+
+    /// <summary>
+    /// How much each waiting entry speeds up the next fade; for example, at 0.5 two waiting entries
+    /// halve its duration. At 0 every fade lasts the full duration.
+    /// </summary>
+    public float catchUpRate = 0f;
 
     /// <summary>
     /// Entry count at which SetValue drops the two oldest values and the three oldest strings
@@ -288,9 +300,7 @@
 
     public void SetValue(string name, string percent, float currentValue, float lastValue, int leftCount, int lvl)
     {
-        int size = valueList.Count / 2;
-
-        if (size >= MaxQueueLength)
+        if (pendingCount >= MaxQueueLength)
         {
             valueList.RemoveAt(0);
             valueList.RemoveAt(0);
@@ -501,7 +511,7 @@
                     thumb.gameObject.SetActive(true);
                     thumb.gameObject.GetComponent<TweenAlpha>().value = 1f;
 
-                    TweenAlpha.Begin(thumb.gameObject, duration, endAlpha).method = UITweener.Method.EaseInOut;
+                    TweenAlpha.Begin(thumb.gameObject, GetFadeDuration(), endAlpha).method = UITweener.Method.EaseInOut;
                 }
                 else if (!thumb.gameObject.activeInHierarchy)
                 {
@@ -509,6 +519,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of entries waiting in the queue; each one takes two elements of valueList.
+    /// </summary>
+    private int pendingCount
+    {
+        get
+        {
+            return valueList.Count / 2;
+        }
+    }
+
+    /// <summary>
+    /// Length of the fade that is about to start. Its own entry has already left the queue, so only
+    /// the entries behind it shorten the fade.
+    /// </summary>
+    private float GetFadeDuration()
+    {
+        float speed = 1f + Mathf.Max(0f, catchUpRate) * pendingCount;
+        // The lower bound must not lengthen a fade whose duration is already shorter.
+        return Mathf.Min(duration, Mathf.Max(MinFadeDuration, duration / speed));
     }
 
     private void ChangeThumbCallBack()
